For members meeting at a slant, the connector limits and default spacings contradict each other. The default A2 of the first member can be larger than its own maximum, the N2 limit can allow a count no spacing satisfies, and three of the four spacings get no default, so they can stay at 0 once a count rises above one. Spacings describing the same step should share one minimum, maximum and default that suit both members. N2 limits and spacing maxima may tighten, and all four spacings are reset whenever defaults are set. N1 limits stay as they are.

The root of the problem is that four spacings are treated as independent when there are only two steps. A2 of one member and A1 of the other describe the same distance seen from two directions, and the sine of the member angle converts between them. The code already relies on this when it works out tmpA and tmpB for N1: it compares the first member's A2 minimum with the second member's A1 minimum times the sine. The N2 limit and the defaults do not follow that rule.

The default is the plainest case. With more than one connector per line, SetDefaultValueA gives the first member's A2 the larger of its own minimum and the second member's A1 minimum, with no sine. At a right angle that is correct, because the sine is 1. At any other angle it compares a distance across the member with a distance along the other one, and the result is too wide whenever A1 is the larger number.

Take an angle of π/6, so the sine is 0.5, a first member with H = 200, an A4 minimum of 30 and an A2 minimum of 40, and a second member with an A1 minimum of 70 and an A3 minimum of 80 that is not CIAGLY. CalculateN finds a step of 40, gets 140 / 40 = 3.5 and 320 / 80 = 4, and allows four connectors. With N1 at four the default A2 is then 70, so three gaps need 210, more than the whole depth. The maximum set for A2 a few lines earlier is 140 / 3, about 46.7, so the default lies outside its own range.

With the sine applied, the same input gives a default A2 of 40 and a default A1 of 80 for the second member, since 40 / 0.5 is 80 and exceeds 70. Three gaps of 40 take 120 of the 140 available. The N1 limit remains four, because I keep the two quotients and the two steps exactly as they are calculated today.

The N2 limit has the opposite fault. It divides the room across the second member by that member's A2 minimum, and the room along the first member by the first member's A1 minimum, then takes the smaller quotient. Each minimum is checked only in its own direction, so a count can pass both checks although no single step satisfies both. The present comment even says that the larger of the two values is not taken.

Keep the same angle and minimum spacings, with a second member of H = 190, an A4 minimum of 30 and a first-member A3 minimum of 80. Today the quotients are 130 / 40 = 3.25 and 220 / 70, about 3.14, so N2 may be four. But a step of 40 across is 80 along, and three such gaps need 240 where 220 is available. With the governing step in both directions the second quotient is 220 / 80 = 2.75, and the limit becomes three. This is a deliberate tightening, and the total limit N follows because it is the product of the two counts.

The maxima need the same treatment, otherwise a user can still choose an A2 that the linked A1 may not take. In that example with N2 at three, A2 of the second member may be 65 today, which corresponds to 130 along the first member, while A1 there may only be 110. I take the smaller of the two as one step across the grain and derive the other from it, giving 55 and 110. The caps of 20 and 40 diameters remain, each applied in its own direction before the two are compared. One consequence at a right angle is that the 20 diameter cap now governs both spacings of a pair.

The last gap is in the values themselves. When N1 is 1, the second member's A1 is set to 0, and when N2 is 1, the first member's A1 and the second member's A2 are set to 0. In the other branches these three only have validation switched back on. Unless something elsewhere fills them, going from one line to two leaves a spacing of 0 that is now validated. I set both values of each pair to the governing step, measured in each member's own direction.

That means a value a user typed for any of those three spacings is replaced the next time SetDefaultValueA runs. I considered replacing only zeros or values below the minimum, but the first member's A2 is already overwritten unconditionally in the same branch, and keeping one half of a pair while resetting the other would recreate the mismatch. The method is there to set defaults, so resetting all four is the consistent reading.

I also considered simply adding the missing sine to the default and leaving the rest. That cures the first example but not the second, and the rule would still be written out separately in CalculateN and SetDefaultValueA, free to drift again. A few small private helpers hold it instead: the minimum step across, the same step along, the maximum step across, and the count that fits. Both methods call them with the members swapped for the other direction. Nothing public or protected changes its signature.

AngledContinuousCalculations derives from this class and overrides CalculateForces and GetSecondElementNForces, neither of which I touch. It probably inherits the limit and default methods, so it gets the corrected results too. The CIAGLY rule is kept in both places: the factor of 0 still drops the second member's A3 from the room along it.

Parallel members remain unsupported. With an angle of exactly 0 the sine is 0, and the N1 calculation already ends up dividing infinity by infinity. The N2 limit and the linked maxima now run into the same undefined arithmetic. I do not invent a result for that case, since two parallel members have no crossing area of this kind. Very shallow angles behave, but there 40 diameters times the sine can fall below the A2 minimum, so the range can be empty. That truthfully says the two rules conflict, and validation should show it.

Tests should pin both worked examples: N1 limit four with defaults 40 and 80, and N2 limit three where it is four today. They should check that each linked maximum pair differs by exactly the sine, and that for counts within the limits and ordinary angles each default is no greater than its maximum. A right-angle case should confirm that the first member's A2 default is what it is now. Another should set N2 to 1, then to 2, and expect nonzero spacings with validation on.

Connector positions are probably laid out from these spacings, so a joint at a slant may show a tighter grid by default than it does now. That is the intended effect, but it still has to be checked against whatever draws the joint and against saved connections that are reopened and given defaults again. The comments that describe the old defaults and the uncombined N2 check would become false, so they change together with the code.

@@ -5,7 +5,9 @@
  * CalculateN and SetDefaultValueA read them from the two ConnectorGeometry entries. Index 0 of
  * ConnectionGeometry and Elements is the first member and index 1 the second. ElementAngle is
  * passed to Math.Sin and Math.Cos, so it is in radians. Dividing by its sine turns a depth
- * measured square to one member into a length along the other.
+ * measured square to one member into a length along the other. Spacings are linked the same way:
+ * A2 of one member is A1 of the other times the sine, so each such pair is one step and shares
+ * its minimum, maximum and default.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,7 @@
         public override void CalculateN(ConnectionData data)
         {
             var element = data.GeneralElementInformation as AngledElementGeneral;
-            double tmpA, tmpB, tmpD, tmpPrA, tmpPrB;
+            double sine, acrossStep, alongStep;
             int secondElementFactor;
 
             // One connector per line and one line are the least that can be asked for.
@@ -79,37 +81,24 @@
             if (element.SecondElementType == ElementTypeEnum.CIAGLY)
                 secondElementFactor = 0;
 
-            // tmpA is the governing spacing across the first member's depth. It is the larger of
-            // that member's A2 minimum and the second member's A1 minimum scaled by the sine of
-            // the angle. tmpB is the same pair measured along the second member's direction.
-            tmpA = new[] { data.ConnectionGeometry[0].A2.MinValue, data.ConnectionGeometry[1].A1.MinValue * Math.Sin(element.ElementAngle) }.Max();
-            tmpB = new[] { data.ConnectionGeometry[0].A2.MinValue / Math.Sin(element.ElementAngle), data.ConnectionGeometry[1].A1.MinValue }.Max();
-
-            // The available depth divided by the spacing gives the number of gaps, and the smaller
-            // of the two directions wins. For example, H = 200, A4 minimum = 40 and tmpA = 40 give
-            // (200 - 80) / 40 = 3 gaps, so N1 allows 4 connectors if tmpPrB is not smaller.
-            tmpPrA = (data.Elements[0].H - 2 * data.ConnectionGeometry[0].A4.MinValue) / tmpA;
-            tmpPrB = (data.Elements[0].H / Math.Sin(element.ElementAngle) - secondElementFactor * data.ConnectionGeometry[1].A3.MinValue) / tmpB;
-            tmpD = new[] { tmpPrA, tmpPrB }.Min();
-
-            // A negative result means the edge distances alone exceed the depth, so no connector
-            // fits and the maximum becomes 0 instead of a negative count.
-            if (ValueConversionUtils.ComplexLt(tmpD, 0d))
-                data.ConnectionGeneral.N1.MaxValue = 0;
-            else
-                data.ConnectionGeneral.N1.MaxValue = Math.Floor(tmpD) + 1;
-
-            // Same count for the second member's lines. This uses only its own A2 minimum and the
-            // first member's A1 minimum, without taking the larger of two values, and subtracts
-            // both end distances A3 of the first member.
-            tmpPrA = (data.Elements[1].H - 2 * data.ConnectionGeometry[1].A4.MinValue) / data.ConnectionGeometry[1].A2.MinValue;
-            tmpPrB = (data.Elements[1].H / Math.Sin(element.ElementAngle) - 2 * data.ConnectionGeometry[0].A3.MinValue) / data.ConnectionGeometry[0].A1.MinValue;
-            tmpD = new[] { tmpPrA, tmpPrB }.Min();
-
-            if (ValueConversionUtils.ComplexLt(tmpD, 0d))
-                data.ConnectionGeneral.N2.MaxValue = 0;
-            else
-                data.ConnectionGeneral.N2.MaxValue = Math.Floor(tmpD) + 1;
+            sine = Math.Sin(element.ElementAngle);
+
+            // The step within a line runs across the first member and along the second. For
+            // example, H = 200, A4 minimum = 40 and acrossStep = 40 give (200 - 80) / 40 = 3 gaps,
+            // so N1 allows 4 connectors if the room along the second member gives no fewer.
+            acrossStep = GetMinimumStepAcross(data.ConnectionGeometry[0], data.ConnectionGeometry[1], sine);
+            alongStep = GetMinimumStepAlong(data.ConnectionGeometry[0], data.ConnectionGeometry[1], sine);
+            data.ConnectionGeneral.N1.MaxValue = GetMaximumCount(
+                data.Elements[0].H - 2 * data.ConnectionGeometry[0].A4.MinValue, acrossStep,
+                data.Elements[0].H / sine - secondElementFactor * data.ConnectionGeometry[1].A3.MinValue, alongStep);
+
+            // The step between lines runs across the second member and along the first, where both
+            // end distances A3 of the first member are subtracted.
+            acrossStep = GetMinimumStepAcross(data.ConnectionGeometry[1], data.ConnectionGeometry[0], sine);
+            alongStep = GetMinimumStepAlong(data.ConnectionGeometry[1], data.ConnectionGeometry[0], sine);
+            data.ConnectionGeneral.N2.MaxValue = GetMaximumCount(
+                data.Elements[1].H - 2 * data.ConnectionGeometry[1].A4.MinValue, acrossStep,
+                data.Elements[1].H / sine - 2 * data.ConnectionGeometry[0].A3.MinValue, alongStep);
 
             // The total maximum is the full grid, with lines times connectors per line. A zero in
             // either count therefore gives zero.
@@ -117,9 +106,9 @@
         }
 
         /// <summary>
-        /// Sets maximum spacings from the chosen connector counts, sets default end and edge
-        /// distances that satisfy both members at once, and turns validation off for spacings that
-        /// do not exist when a count is one.
+        /// Sets maximum spacings from the chosen connector counts, sets default spacings, end and
+        /// edge distances that satisfy both members at once, and turns validation off for spacings
+        /// that do not exist when a count is one. Spacings entered earlier are replaced.
         /// </summary>
         public override void SetDefaultValueA(ConnectionData data)
         {
@@ -128,7 +117,7 @@
             AngledElementGeneral element;
             Element element0, element1;
             ConnectorType connectorType;
-            double i, iPrevious, aMax, aStMax;
+            double i, iPrevious, sine, acrossStep;
             int secondElementFactor;
 
             geometryPreviousElement = data.ConnectionGeometry[0];
@@ -148,36 +137,30 @@
             if (iPrevious < 1)
                 iPrevious = 1;
 
-            // A1 of the first member is spread over the second member's depth projected by the
-            // angle, less two end distances. It is capped at 40 times the connector diameter, for
-            // example 480 for D = 12.
-            aMax = (element1.H / Math.Sin(element.ElementAngle) - 2 * geometryPreviousElement.A3.MinValue) / i;
-            if (aMax > 40 * connectorType.D)
-                aMax = 40 * connectorType.D;
-            geometryPreviousElement.A1.MaxValue = aMax;
-
-            // A2 of the first member uses its own depth less two edge distances. It is capped at
-            // 20 times the diameter.
-            aStMax = (element0.H - 2 * geometryPreviousElement.A4.MinValue) / iPrevious;
-            if (aStMax > 20 * connectorType.D)
-                aStMax = 20 * connectorType.D;
-            geometryPreviousElement.A2.MaxValue = aStMax;
+            sine = Math.Sin(element.ElementAngle);
+
+            // A2 of the second member and A1 of the first are the same step between lines. The
+            // room is the second member's depth less two edge distances, and that depth projected
+            // by the angle less two end distances of the first member.
+            acrossStep = GetMaximumStepAcross(
+                element1.H - 2 * geometryElement.A4.MinValue,
+                element1.H / sine - 2 * geometryPreviousElement.A3.MinValue,
+                i, connectorType.D, sine);
+            geometryElement.A2.MaxValue = acrossStep;
+            geometryPreviousElement.A1.MaxValue = acrossStep / sine;
 
             secondElementFactor = 1;
             if (element.SecondElementType == ElementTypeEnum.CIAGLY)
                 secondElementFactor = 0;
 
-            // The second member's A1 uses the first member's projected depth with the same CIAGLY
-            // rule as CalculateN, spread over N1 - 1 gaps.
-            aMax = (element0.H / Math.Sin(element.ElementAngle) - secondElementFactor * geometryElement.A3.MinValue) / iPrevious;
-            if (aMax > 40 * connectorType.D)
-                aMax = 40 * connectorType.D;
-            geometryElement.A1.MaxValue = aMax;
-
-            aStMax = (element1.H - 2 * geometryElement.A4.MinValue) / i;
-            if (aStMax > 20 * connectorType.D)
-                aStMax = 20 * connectorType.D;
-            geometryElement.A2.MaxValue = aStMax;
+            // A2 of the first member and A1 of the second are the same step within a line, spread
+            // over N1 - 1 gaps. The projected depth follows the same CIAGLY rule as CalculateN.
+            acrossStep = GetMaximumStepAcross(
+                element0.H - 2 * geometryPreviousElement.A4.MinValue,
+                element0.H / sine - secondElementFactor * geometryElement.A3.MinValue,
+                iPrevious, connectorType.D, sine);
+            geometryPreviousElement.A2.MaxValue = acrossStep;
+            geometryElement.A1.MaxValue = acrossStep / sine;
 
             // The first member's end distance A3, seen across the second member, becomes A3 times
             // the sine. If that falls short of the second member's edge distance A4, A3 is raised
@@ -195,9 +178,9 @@
                 ((Range)geometryPreviousElement.A4).Value = geometryPreviousElement.A4.MinValue;
 
             // With a single connector per line there is no spacing between lines in this
-            // direction, so both matching spacings are set to 0 and left unchecked. Otherwise the
-            // first member's A2 defaults to the larger of the two minimums, and the second
-            // member's A1 value stays unchanged.
+            // direction, so both matching spacings are set to 0 and left unchecked. Otherwise both
+            // default to the smallest step that suits the two members, each measured in its own
+            // direction.
             if (data.ConnectionGeneral.N1.Value == 1)
             {
                 ((Range)geometryPreviousElement.A2).Value = 0;
@@ -207,14 +190,15 @@
             }
             else
             {
-                ((Range)geometryPreviousElement.A2).Value = new[] { geometryPreviousElement.A2.MinValue, geometryElement.A1.MinValue }.Max();
+                ((Range)geometryPreviousElement.A2).Value = GetMinimumStepAcross(geometryPreviousElement, geometryElement, sine);
+                ((Range)geometryElement.A1).Value = GetMinimumStepAlong(geometryPreviousElement, geometryElement, sine);
                 geometryPreviousElement.A2.DisableValidation = false;
                 geometryElement.A1.DisableValidation = false;
             }
 
             // A single line leaves no spacing along the other direction, so the matching A1 and A2
-            // are zeroed and their validation is turned off. With more lines only validation is
-            // turned back on, and existing values are kept.
+            // are zeroed and their validation is turned off. With more lines both default to the
+            // smallest step that suits the two members, and validation is turned back on.
             if (data.ConnectionGeneral.N2.Value == 1)
             {
                 ((Range)geometryPreviousElement.A1).Value = 0;
@@ -224,6 +208,8 @@
             }
             else
             {
+                ((Range)geometryPreviousElement.A1).Value = GetMinimumStepAlong(geometryElement, geometryPreviousElement, sine);
+                ((Range)geometryElement.A2).Value = GetMinimumStepAcross(geometryElement, geometryPreviousElement, sine);
                 geometryPreviousElement.A1.DisableValidation = false;
                 geometryElement.A2.DisableValidation = false;
             }
@@ -232,6 +218,49 @@
             // is not validated.
             if (element.SecondElementType == ElementTypeEnum.CIAGLY)
                 geometryElement.A3.DisableValidation = true;
+        }
+
+        /// <summary>
+        /// Smallest step across one member that keeps its own A2 minimum and the A1 minimum of the
+        /// other member, along which the same step runs.
+        /// </summary>
+        private static double GetMinimumStepAcross(ConnectorGeometry member, ConnectorGeometry otherMember, double sine)
+        {
+            return new[] { member.A2.MinValue, otherMember.A1.MinValue * sine }.Max();
+        }
+
+        /// <summary>
+        /// The step of GetMinimumStepAcross, measured along the other member.
+        /// </summary>
+        private static double GetMinimumStepAlong(ConnectorGeometry member, ConnectorGeometry otherMember, double sine)
+        {
+            return new[] { member.A2.MinValue / sine, otherMember.A1.MinValue }.Max();
+        }
+
+        /// <summary>
+        /// Largest step across a member when the room in both directions is spread over the given
+        /// gaps. The step is capped at 20 diameters across the grain and 40 diameters along it.
+        /// </summary>
+        private static double GetMaximumStepAcross(double acrossRoom, double alongRoom, double gaps, double diameter, double sine)
+        {
+            var acrossMaximum = new[] { acrossRoom / gaps, 20 * diameter }.Min();
+            var alongMaximum = new[] { alongRoom / gaps, 40 * diameter }.Min();
+
+            return new[] { acrossMaximum, alongMaximum * sine }.Min();
+        }
+
+        /// <summary>
+        /// Number of connectors that fit, which is one more than the whole gaps in the tighter
+        /// direction. Negative room means the distances alone exceed the depth and gives 0.
+        /// </summary>
+        private static double GetMaximumCount(double acrossRoom, double acrossStep, double alongRoom, double alongStep)
+        {
+            var gaps = new[] { acrossRoom / acrossStep, alongRoom / alongStep }.Min();
+
+            if (ValueConversionUtils.ComplexLt(gaps, 0d))
+                return 0;
+
+            return Math.Floor(gaps) + 1;
         }
 
         protected override ConnectorLocationsCollection GetConnectorsInElementContext(ConnectionData data, ElementResults elementResult, string elementIndex)
